The shotgun view states the same facts in several places. The missing shell count is worked out once for queueing clips and again, in another form, to decide when reloading ends. The reloading and scoped flags are switched as a hand-written pair at both ends, three guards in a row do the same thing, the reload clip is looked up repeatedly, and there are two public method sections. Tidy this so each rule is stated once and later changes to reloading cannot drift apart. Reload behaviour, timing and the public methods must stay exactly as they are.

The shotgun reload is one process spread over three methods. StartReload raises the flags, PlayReloadAnimation queues a clip for each shell that is absent, and InsertShell lowers the flags when the loading is done. These methods have to agree with each other, yet each one spells out its share of the rules by itself. Nothing is wrong in the results today; the weakness is that a change to one method can silently leave another behind.

The clearest case is the shell count. PlayReloadAnimation computes AmmoCountPerClip minus AmmoData.Clip, while InsertShell asks whether AmmoData.Clip equals AmmoCountPerClip. Both are the question of how many shells are still missing, asked in two shapes. If the capacity rule ever changes in only one of them, the number of queued clips and the end of the reload stop matching, and the weapon could stay in its reloading state after the last clip. I want one small method, GetMissingShells, to answer it for both.

With 8 shells per clip and 5 loaded, the present subtraction gives 3 and three clips are queued. GetMissingShells returns the same 3 to the same local variable, so the loop still runs three times. As InsertShell loads shells one by one, Clip goes 6, 7, 8. The present equality is false, false, true; the new comparison sees 2, 1, 0 and is likewise true only at the last one. The flags drop at the same moment.

I keep the comparison as exactly equal to zero and do not widen it to less than or equal. The two differ if Clip ever exceeds the capacity: with 9 loaded out of 8 the present equality is false, and a missing count of -1 is also not zero. Widening might look safer, but it would alter when the flags drop, and this work is meant to leave results alone. The check for a Reserve of 0 stays beside it, in the same order.

The local shellsToLoad stays in PlayReloadAnimation instead of calling the method in the loop condition. The count is meant to be taken once, when the reload animations are queued. Reading it on each pass would tie the loop to ammunition that changes as shells go in. Shell insertion probably never happens inside that loop, since it is driven by animation events, but a fixed number is clearer and is what the loop has now.

The second pair is IsReloading and the inventory's IsScoped. StartReload sets both to true and InsertShell sets both to false, always in that order. Forgetting one of them in a future path would leave the player half in and half out of the reload. SetShellReloading takes the new value and assigns both, keeping IsReloading first. Other code may well set IsScoped for its own reasons, so I keep the helper private and name it after the shell reload instead of presenting it as a general scope switch.

The three guards in StartReload each return without doing anything else. Joined with a short-circuiting or, they give the same outcome in the same order: the ammo check runs first, then the melee slot, then the reloading flag. Order matters a little because IsAmmoFull is a call on the inventory; it is evaluated first today and still is. If it returns true, the other two are not looked at, exactly as with the early return. Comparing IsReloading with true adds nothing, so the plain flag is enough.

I considered moving the guards into a separate predicate, but they have a single user and fit in one condition with a short comment. A named method would just send the reader elsewhere. For the count and the flag pair the balance is different, because each has two users that must agree. I also leave the override in place and do not try to lean on the base method, since its guards and side effects are a separate matter that would have to be checked first.

AddInsertEvent fetches the clip through GetClip with the same name twice, once to look at its events and once to add one. Holding it in a local makes it plain that the clip being tested is the clip being extended. Turning the condition round into an early return also takes the event setup out of a nested block. I keep GetComponent for finding the Animation instead of switching to AnimationSource: they are probably the same component, but that depends on how the base sets it up.

The condition itself must be inverted with care. Today the event is added when the number of events is exactly 0; the new form returns when it is not 0, which is the precise opposite. A clip that already carries one event is left as it is, so a second Init still does not make one clip load two shells. A clip with some unrelated event is also still skipped. That may be a limitation, but it is existing behaviour and not part of this work.

Two literals deserve a single home as well. The function name is written as a string that has to match the InsertShell method, and nameof yields the same text while following a rename. The 30.0f becomes a named float constant, so the division stays a float division: frame 15 gives 0.5 seconds under both forms, and frame 12 gives 0.4. It stays a constant and not an inspector field, because nobody needs to tune it here and a new serialized setting would widen the job.

Init currently sits alone in a second region called Public Methods at the end of the class. Putting it in the first region, ahead of StartReload, leaves one place to look for the public surface. Its signature and body are the same: the base Init runs first, then AddInsertEvent. Moving a method within a class has no effect on callers or on Unity, and the serialized fields keep their names, so existing prefabs keep their values.

A test should pin down what must not move. Starting with 5 of 8 shells and enough reserve, three clips are queued, both flags are true after StartReload, and both are false only after the third insertion. With a reserve that reaches 0 after one insertion, the flags drop there. StartReload with a full clip, a melee slot or a running reload leaves the flags alone. Finally, calling Init twice on a clip without events leaves exactly one event, named InsertShell, at the configured frame divided by 30.

@@ -3,6 +3,11 @@
 public class WeaponViewShotgun : WeaponView
 {
     #region Private Fields
+
+    /// <summary>
+    /// Frame rate used to convert the reload frame to seconds. <br/>
+    /// </summary>
+    private const float ReloadFrameRate = 30.0f;
 
     /// <summary>
     /// Animation played when starting the shell loading process. <br/>
@@ -26,30 +31,26 @@
     #region Public Methods
 
     /// <summary>
+    /// Initialize the view and add the shell insert event to the reload clip <br/>
+    /// </summary>
+    public override void Init(AudioSource audioSource)
+    {
+        base.Init(audioSource);
+        AddInsertEvent();
+    }
+
+    /// <summary>
     /// Start reloading if possible <br/>
     /// </summary>
     public override void StartReload()
     {
-        //Ammo is full
-        if (Inventory.Instance.IsAmmoFull())
+        //Ammo is full, melee weapons have no ammo, or another reload is in process
+        if (Inventory.Instance.IsAmmoFull() || _weaponData.SlotType == WeaponSlot.Melee || IsReloading)
         {
             return;
         }
 
-        //Melee weapons have no ammo
-        if (_weaponData.SlotType == WeaponSlot.Melee)
-        {
-            return;
-        }
-
-        //Don't reload during another reload process
-        if (IsReloading == true)
-        {
-            return;
-        }
-
-        IsReloading = true;
-        Inventory.Instance.IsScoped = true;
+        SetShellReloading(true);
         PlayReloadAnimation();
     }
     
@@ -69,7 +70,7 @@
         AnimationSource.Play(_reloadStart.name);
         // Queues one reload clip per missing shell. With 8 per clip and 5 loaded, 3 clips play and
         // each fires InsertShell once.
-        int shellsToLoad = _weaponData.AmmoCountPerClip - _weaponData.AmmoData.Clip;
+        int shellsToLoad = GetMissingShells();
         for (int i = 0; i < shellsToLoad; i++)
         {
             AnimationState _animState = AnimationSource.PlayQueued(_reload.name);
@@ -84,6 +85,24 @@
     #region Private Methods
 
     /// <summary>
+    /// Number of shells needed to fill the clip <br/>
+    /// </summary>
+    private int GetMissingShells()
+    {
+        return _weaponData.AmmoCountPerClip - _weaponData.AmmoData.Clip;
+    }
+
+    /// <summary>
+    /// Mark the shell reload as running or finished <br/>
+    /// The reloading and scoped flags have to change together
+    /// </summary>
+    private void SetShellReloading(bool reloading)
+    {
+        IsReloading = reloading;
+        Inventory.Instance.IsScoped = reloading;
+    }
+
+    /// <summary>
     /// Insert Shotgun shell <br/>
     /// The animator needs a event that calls this function
     /// </summary>
@@ -92,10 +111,9 @@
         _weaponData.AmmoData.Reload(RoomFillMode.One);
         // The reload ends once the clip is full, normally on the last queued clip, or once the
         // reserve has no shell left to insert.
-        if (_weaponData.AmmoData.Clip == _weaponData.AmmoCountPerClip || _weaponData.AmmoData.Reserve == 0)
+        if (GetMissingShells() == 0 || _weaponData.AmmoData.Reserve == 0)
         {
-            IsReloading = false;
-            Inventory.Instance.IsScoped = false;
+            SetShellReloading(false);
         }
     }
 
@@ -104,30 +122,23 @@
     /// </summary>
     private void AddInsertEvent()
     {
-        Animation anim = GetComponent<Animation>();
+        AnimationClip reloadClip = GetComponent<Animation>().GetClip(_reload.name);
 
         // The event is added only when the clip has no events at all, so repeated Init calls don't
         // make each clip insert several shells.
-        if (anim.GetClip(_reload.name).events.Length == 0)
+        if (reloadClip.events.Length != 0)
         {
-            AnimationEvent insertShell = new AnimationEvent();
+            return;
+        }
 
-            // Must match the InsertShell method name, because the event calls the method by name.
-            insertShell.functionName = "InsertShell";
-            // Converts the frame to seconds at 30 fps, so frame 15 fires at 0.5 s.
-            insertShell.time = this._reloadFrame / 30.0f;
+        AnimationEvent insertShell = new AnimationEvent();
 
-            anim.GetClip(_reload.name).AddEvent(insertShell);
-        }
-    }
-    #endregion
+        // The event calls the method by name.
+        insertShell.functionName = nameof(InsertShell);
+        // Converts the frame to seconds, so frame 15 fires at 0.5 s.
+        insertShell.time = _reloadFrame / ReloadFrameRate;
 
-    #region Public Methods
-    
-    public override void Init(AudioSource audioSource)
-    {
-        base.Init(audioSource);
-        AddInsertEvent();
+        reloadClip.AddEvent(insertShell);
     }
     #endregion
 }
